The shipment report adds up quantity and amount for the whole period only. When a period covers several days, anyone checking it against daily paperwork has to add up each day's rows by hand. Report templates should be able to show a quantity total and an amount total for each day, through two new table fields named DayQty and DayAmount. Each day's totals should appear once, on the last row printed for that day, and stay blank on its other rows. They must be correct even if rows of one day are not adjacent. Templates that don't use these fields must print as before.

Print walks the rows once and accumulates two figures, Qty and Amount, across everything it is given. The table handler then answers per-row fields such as Qty, Price and Amount from the row itself. Nothing sits between those two levels: a row knows its own amount, the class knows the sum for the period, and no field can say what went out on a given day. A template that asks for such a figure matches none of the conditions, so Value stays whatever it was when the handler was entered.

The rows already carry what is needed. Each one has a Data member that is a date, a quantity and a product price, so a day total is the same sum as the grand total, restricted to rows with the same Data.Date. I key on Data.Date rather than Data because a time of day, if one is stored, would otherwise split one day into several groups, while the reader of the report thinks in calendar days.

The simplest approach would be to compare each row with the next one and close a subtotal whenever the date changes. That relies on the rows arriving sorted by date, which nothing in Print enforces. With rows for 3 March, 4 March and 3 March again, it would print two partial totals for 3 March, each looking complete. Collecting sums in dictionaries keyed by day, and remembering the last row index seen for each day, gives a right answer in any order at little cost.

Computing the totals on demand inside the handler would also work, but each request would rescan the list. The existing arrangement is that Print computes and the handler only reads, and I keep to it: AddToDay runs inside the same loop that fills Qty and Amount, and IsDayEnd is a lookup. Sorting the rows inside Print is another option I reject, because it would change the printed order for everyone.

Take three rows: 3 March with quantity 2 at price 10, 3 March with quantity 1 at 5.5, and 4 March with quantity 4 at 2.5. Today the loop ends with Qty 7 and Amount 35.5, and DayQty and DayAmount mean nothing to the handler. Afterwards the grand figures are the same, and DayAmount gives an empty text on the first row, 25.50 on the second and 10.00 on the third, assuming a point as decimal separator. DayQty is empty, then 3, then 4, in the configured quantity format. In the out-of-order case above, the 4 March totals land on the middle row and the full 3 March totals on the last.

Rows that do not end their day get an explicit empty string instead of being left alone. Otherwise whatever Value held on entry could end up on the page, and I would rather not depend on that. A day with a single row is its own last row, so it shows its totals there. An empty list never enters the loop and leaves the dictionaries empty.

Print may be called more than once on the same object, so the three dictionaries have to be cleared where Amount is reset; without that a second run would add to the first one's days. The form that prints shipments builds a new object for each print and passes a period text and a list, and since the signature of Print is untouched that call works as it does now. Day amounts are float sums like Amount, so on long reports the printed day figures may differ from the grand total in the last digit, which seems acceptable.

A test should pin the three-row example, the out-of-order case, two rows on one day with different times, and two consecutive Print calls with different lists. It still has to be checked whether the report designer offers a fixed list of field names; if it does, the two names probably need adding there before users can pick them.

@@ -1,6 +1,7 @@
 /*
  * Prints shipped goods for one period, with totals of quantity and amount. Print stores the period
- * and rows and computes both totals in one pass. It then opens a preview sized by page
+ * and rows and computes both totals in one pass, along with the same totals per calendar day for
+ * the DayQty and DayAmount table fields. It then opens a preview sized by page
  * orientation. ClassDocument's events read the stored values while rendering. The toolbar's first
  * item is replaced by a button that prints the same document through PrintDialog.
  */
@@ -30,6 +31,18 @@
         /// Total of quantity times product price over all rows, filled by Print.
         /// </summary>
         private float Amount;
+        /// <summary>
+        /// Quantity per calendar day, filled by Print.
+        /// </summary>
+        private Dictionary<DateTime, decimal> DayQty = new Dictionary<DateTime, decimal>();
+        /// <summary>
+        /// Quantity times product price per calendar day, filled by Print.
+        /// </summary>
+        private Dictionary<DateTime, float> DayAmount = new Dictionary<DateTime, float>();
+        /// <summary>
+        /// Index of the last row of each calendar day, filled by Print.
+        /// </summary>
+        private Dictionary<DateTime, int> DayLastRow = new Dictionary<DateTime, int>();
 
         public ClassPrintShipment()
         {
@@ -58,6 +71,30 @@
             // The row amount is recomputed from quantity and product price, e.g. 3 at 2.5 gives
             // "7.50".
             if (Field == "Amount") Value = (Recs[RowIndex].Qty * Recs[RowIndex].Product.Price).ToString("0.00");
+            // Day totals appear only on the last row of their day; the other rows stay blank.
+            if (Field == "DayQty") Value = IsDayEnd(RowIndex) ? DayQty[Recs[RowIndex].Data.Date].ToString(FormMain.Conf.QtyFormat) : "";
+            if (Field == "DayAmount") Value = IsDayEnd(RowIndex) ? DayAmount[Recs[RowIndex].Data.Date].ToString("0.00") : "";
+        }
+
+        private bool IsDayEnd(int RowIndex)
+        {
+            return DayLastRow[Recs[RowIndex].Data.Date] == RowIndex;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals of its day. Rows of a day need not be adjacent.
+        /// </summary>
+        private void AddToDay(int RowIndex)
+        {
+            DateTime day = Recs[RowIndex].Data.Date;
+            if (!DayLastRow.ContainsKey(day))
+            {
+                DayQty.Add(day, 0);
+                DayAmount.Add(day, 0);
+            }
+            DayQty[day] += Recs[RowIndex].Qty;
+            DayAmount[day] += Recs[RowIndex].Qty * Recs[RowIndex].Product.Price;
+            DayLastRow[day] = RowIndex;
         }
 
         public bool Print(Report objReport, string newPeriod, List<ClassShipmentGood> newRecs)
@@ -69,12 +106,16 @@
 
             Qty = 0;
             Amount = 0;
+            DayQty.Clear();
+            DayAmount.Clear();
+            DayLastRow.Clear();
             // Example: rows (qty 2, price 10) and (qty 1, price 5.5) give Qty 3 and Amount 25.5,
             // printed as "25.50".
             for (int i = 0; i < Recs.Count; i++)
             {
                 Qty += Recs[i].Qty;
                 Amount += Recs[i].Qty * Recs[i].Product.Price;
+                AddToDay(i);
             }
 
             PrintPreviewDialog pPrintPreview = new PrintPreviewDialog();
